Two tests in the BaseController suite only pass because of what runs around them. The drop-down test expects the "Gerente" cargo from the Dados seed but never touches Dados. Run alone or first, it can read the database before the seed is written. The partial-view test swaps the process-wide view engines for its fake and never puts them back, so any later test that renders a real view finds only the fake. Each test should set up what it needs and leave global state as it found it, and that restoration should itself be checked.

The suite mixes tests that read the seeded database and tests that touch process-wide MVC state. Both kinds rely on things outside the test that happen to hold today. The file's own comments admit it in two places. In DropDowns_PrimeiroItemConformeIsSearch, the comment says "Gerente" comes from Dados's static constructor, "which this test does not reference itself". In RenderRazorViewToString_RenderizaAViewParcialComOModelo, the comment says the replacement of ViewEngines.Engines "stays in force for tests that run later". Those are two real order dependencies, written down but not fixed.

Take the drop-down first. A C# static constructor runs the first time the type is used, and nothing in this test uses Dados. DDLRedefinirSenha probably builds its list in memory, so its two assertions are safe. DDLCargo reads cargos through the application layer, and the expected sequence { "Todos", "Gerente" } only holds once the seed is in. xUnit makes no promise about test order. If this test is run on its own from an IDE, or happens to come first in a filtered run, the Gerente row has probably not been inserted yet. DDLCargo would then likely give just the "Todos" entry, and the assertion fails for a reason unrelated to BaseController.

The fix there is small. The test has to make the Dados type initialise before DDLCargo is called. Any static member will do. Dados.Usuario("consulta") is already called this way in Gate_Index_BotoesDoPerfilConfiguracaoEPrazoDeExperiencia, so it is known to exist and to return a user. I wrap it in Assert.NotNull so the call does not look like dead code, and it also states the premise: the seed is there. The call goes after the DDLRedefinirSenha assertions and right before the DDLCargo ones, since that is the point where the dependency starts. The existing comment becomes false once the test does reference Dados, so I rewrite it to say why the call is there.

I considered a class fixture that touches Dados once for the whole class. That would cover this test too, but it adds machinery for a single line and puts the reason far from the assertion that needs it. The Gate tests already reach Dados through Dados.Executar. Of the tests that need the seed, only this one lacks a reference, so a local call is the honest fix.

The view-engine problem is bigger. The test clears ViewEngines.Engines and adds ViewEngineDeTeste, which only finds the partial "_Nome" and never finds a full view. After the test, the global collection holds just that fake. Say another test in the same process later renders "Index" through a real controller. FindView on the fake returns a ViewEngineResult with an empty search list, MVC reports the view as not found, and that test fails. Nothing in its own code would explain why. Before this test runs, the collection holds whatever engines the process set up, probably the default Razor and WebForms engines. After the fix, it holds the same instances in the same order.

I want the swap done in one place that cannot forget the restore, so I add a private generic helper, ComViewEngineDeTeste<T>(Func<T>). It copies the current engines with ToList, clears the collection, installs a fresh ViewEngineDeTeste, and runs the function inside try/finally. In the finally it clears again and adds back each saved engine. Because the helper returns T, the rendering test can get the string from RenderRazorViewToString out of it and assert on it after the real engines are back. I could have put try/finally directly in the test. But the check that the restore works needs the same swap, and writing the swap twice invites exactly the drift this work is meant to remove.

I considered tagging the tests with an xUnit collection that turns off parallel runs, since ViewEngines.Engines is shared with test classes that may run at the same time. I don't know which xUnit version the project pins, so that attribute's options may not be there. As far as the code shows, this file is also probably the only one that swaps engines, so restoring them is enough. Parallel readers during the few microseconds of the swap remain a theoretical gap, and I note it rather than pretend it is closed.

The restore needs its own test, because a helper like this can quietly break. The new test takes a snapshot of the engines. It runs the helper with a function that returns the collection as seen inside, and checks that inside there is exactly one engine of type ViewEngineDeTeste. Then it checks that afterwards the collection equals the snapshot. Assert.Equal on two List<IViewEngine> compares elements with default equality, which for these engines is reference identity. That is what I want: the same objects in the same order, not equivalent new ones.

The second half of that test covers the reason for using finally. It runs the helper with a function that throws InvalidOperationException, asserts that an InvalidOperationException comes out of the helper, and compares the collection with the snapshot again. Without the finally, a failing render would leave the fake installed, which is the very leak being fixed. With it, the state is the same as before whether the function returns or throws.

The rendering test keeps its single content assertion, that "_Nome" with model "Ana" gives "<p>Ana</p>". Only its setup changes: the controller context is built as before, and the render call now runs inside the helper. The old comment about the replacement staying in force goes away, because it is no longer true.

ViewEngineDeTeste's doc comment describes it as engine and view together. I extend it to say the helper is the only place that installs it, so nobody adds it to the global collection directly later. The file header also gets a sentence stating the rule the suite now follows: tests that read the seed make sure Dados has run, and the fake engine is only installed for the duration of a call. The class gets a short summary that says the same where a reader of the tests will look first.

Edge cases are mostly about the snapshot. If the collection is empty when the helper starts, ToList gives an empty list and the restore leaves it empty, which matches the state before. If the function itself changed the collection, the finally still rebuilds it from the snapshot, so changes made inside do not escape. Dados.Usuario("consulta") could in principle return null if the seed lacked that login. But the Gate tests already depend on that user, so the NotNull check fails in the same situations where they would.

None of the production classes change, and neither do the CargoController helper, the theory over the gate, or the PDF test. The PDF test touches no shared state beyond the static converter. The only thing a caller of the suite notices is that running a single test, or the tests in any order, gives the same results as a full run. There is one new test that pins down the restore.

@@ -2,6 +2,9 @@
  * Exercises BaseController through a minimal CargoController against the seeded database. It
  * covers the filter's redirects and ViewBag values per user and action, and HomeController's
  * drop-downs. It also covers partial-view rendering with a fake engine and HTML-to-PDF conversion.
+ * Every test stands on its own: those that read the seed make sure Dados has run first, and the
+ * fake view engine is installed only for the duration of one call, with the previous engines put
+ * back afterwards, so no result depends on which tests ran before.
  */
 using CORE.Application.Services;
 using CORE.BackOffice.UI.Controllers;
@@ -43,6 +46,10 @@
         public ActionResult Edit() { return null; }
     }
 
+    /// <summary>
+    /// No test here may rely on another having run: each one initialises the seed it reads and
+    /// leaves process-wide MVC state as it found it.
+    /// </summary>
     public class BaseControllerTests
     {
         /// <summary>
@@ -104,8 +111,10 @@
 
             Assert.Equal(new[] { "Todos", "Sim" }, controller.DDLRedefinirSenha().Select(x => x.Text));
             Assert.Equal(new[] { "0:Não", "1:Sim" }, controller.DDLRedefinirSenha(0, false).Select(x => x.Value + ":" + x.Text));
-            // Gerente is the Cargo row inserted by Dados's static constructor, which this test
-            // does not reference itself.
+            // Gerente is the Cargo row inserted by Dados's static constructor. Nothing else in this
+            // test touches Dados, so run alone or first it would read the database before the seed
+            // is written; asking Dados for a user runs the constructor here.
+            Assert.NotNull(Dados.Usuario("consulta"));
             Assert.Equal(new[] { "Todos", "Gerente" }, controller.DDLCargo().Select(x => x.Text));
             Assert.Equal("Selecione", controller.DDLCargo(isSearch: false).First().Text);
         }
@@ -115,12 +124,28 @@
         {
             var controller = new HomeController();
             controller.ControllerContext = new ControllerContext(new HttpContextDeTeste(), new System.Web.Routing.RouteData(), controller);
-            // ViewEngines.Engines is process-wide, so the replacement stays in force for tests
-            // that run later.
-            ViewEngines.Engines.Clear();
-            ViewEngines.Engines.Add(new ViewEngineDeTeste());
-
-            Assert.Equal("<p>Ana</p>", controller.RenderRazorViewToString("_Nome", "Ana"));
+
+            // ViewEngines.Engines is process-wide, so the fake engine is only installed while the
+            // view is rendered and the previous engines are back before the assertion.
+            var html = ComViewEngineDeTeste(() => controller.RenderRazorViewToString("_Nome", "Ana"));
+
+            Assert.Equal("<p>Ana</p>", html);
+        }
+
+        [Fact]
+        public void ViewEngineDeTeste_RestauraOsEnginesDoProcessoMesmoComExcecao()
+        {
+            var antes = ViewEngines.Engines.ToList();
+
+            var durante = ComViewEngineDeTeste(() => ViewEngines.Engines.ToList());
+
+            Assert.IsType<ViewEngineDeTeste>(Assert.Single(durante));
+            Assert.Equal(antes, ViewEngines.Engines.ToList());
+
+            // A render that fails must not leave the fake engine behind either.
+            Assert.Throws<InvalidOperationException>(() => ComViewEngineDeTeste<string>(() => { throw new InvalidOperationException(); }));
+
+            Assert.Equal(antes, ViewEngines.Engines.ToList());
         }
 
         [Fact]
@@ -139,8 +164,32 @@
         }
 
         /// <summary>
+        /// Runs acao with ViewEngineDeTeste as the only view engine, then puts back the engines
+        /// that were registered before, in their order, whether acao returns or throws.
+        /// </summary>
+        private static T ComViewEngineDeTeste<T>(Func<T> acao)
+        {
+            var anteriores = ViewEngines.Engines.ToList();
+            ViewEngines.Engines.Clear();
+            ViewEngines.Engines.Add(new ViewEngineDeTeste());
+            try
+            {
+                return acao();
+            }
+            finally
+            {
+                ViewEngines.Engines.Clear();
+                foreach (var engine in anteriores)
+                {
+                    ViewEngines.Engines.Add(engine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts as both engine and view: only the partial _Nome is found, full views never, and
-        /// rendering writes the model inside p tags.
+        /// rendering writes the model inside p tags. It is installed only through
+        /// ComViewEngineDeTeste, never added to ViewEngines.Engines directly.
         /// </summary>
         private class ViewEngineDeTeste : IViewEngine, IView
         {
